Setting up a MultiBlock flattens its depth. Initialize leaves the Log, Top and Top2 with a depth scale of zero. SetPos puts the root, the Log and both tops at depth zero. Any depth the prefab gives these pieces is lost. Children under a zero-scaled piece sit under a transform that cannot be inverted. The block should keep a sane depth scale and its existing depths, with the same x and y placement as today.

Today Initialize assigns `new Vector2(width, height)` to the Log's localScale and `new Vector2(width, width)` to Top and Top2. A Vector2 converts implicitly to a Vector3 with z set to 0, so all three pieces end up with a depth scale of zero. A zero scale on one axis makes the local-to-world matrix singular. Everything beneath these pieces lives under that degenerate transform: the fragments under Log and Jump under Top. This is probably harmless for drawing flat sprites. It is not harmless for anything that converts between world and local space under them.

SetPos has the same flaw for positions. It builds the root position, the Log's world position and both tops' local positions from Vector2 values. Each of these silently forces z to 0, so any depth chosen in the prefab for ordering is thrown away on every placement. The public `position` field also gets z = 0, whatever the root actually had.

One way to fix Initialize would be to copy each piece's current z scale. That is fragile when a block is set up more than once. After one call under the present code the z scale is already 0, and copying it would keep the collapse forever. A flat piece should simply have depth scale 1, so I set z to 1f explicitly. For positions the opposite holds: there is no canonical depth, so I keep whatever z each transform already has. That means `transform.position.z` for the root, `goMain.transform.position.z` for the Log, and `localPosition.z` for the tops. The x and y arithmetic stays exactly as it is: the Log keeps its x, rises `localScale.y / 200` above `floorposition`, and the tops sit at local (0, 72).

Take Initialize(2, 40, 1). Today it gives the Log a localScale of (2, 40, 0) and each top (2, 2, 0). With the change they become (2, 40, 1) and (2, 2, 1). Take SetPos(5, 3) on a root at z = -1 with floorposition 0. Today the root and `position` end up at (5, 3, 0) and the Log at (5, 0.2, 0). With the change the root and `position` are (5, 3, -1), and the Log is (5, 0.2, z as before). For a prefab already at depth 0, nothing observable changes apart from the scale no longer being zero. Callers that read x and y of `position` get the same values.

The comments around these lines should say that depth is kept. The one about tops scaled by width is still true for x and y. A test should pin several things. After Initialize the three pieces have localScale.z equal to 1, even when called twice. After SetPos the root, Log, Top and Top2 keep their earlier z. The x and y results match the current formulas, including the Log's y of floorposition + 0.2 for a y scale of 40.

@@ -43,11 +43,13 @@
     {
         LoadComponents();
 
-        goMain.transform.localScale = new Vector2(width, height);
+        // Depth scale stays at 1: a Vector2 would set z to 0 and leave a degenerate,
+        // non-invertible transform above every fragment and the Jump piece.
+        goMain.transform.localScale = new Vector3(width, height, 1f);
         // Both top pieces are scaled uniformly by width, so their height follows the block's width
         // and ignores the height argument.
-        Top.transform.localScale = new Vector2(width, width);
-        Top2.transform.localScale = new Vector2(width, width);
+        Top.transform.localScale = new Vector3(width, width, 1f);
+        Top2.transform.localScale = new Vector3(width, width, 1f);
         SetState(blockState);
      }
 
@@ -97,16 +99,18 @@
 
     public void SetPos(float x, float y)
     {
-        position = transform.position = new Vector2(x, y);
+        // Every placement keeps the depth each transform already has; only x and y are set.
+        position = transform.position = new Vector3(x, y, transform.position.z);
         // The Log keeps its x and its center is lifted by localScale.y / 200 above the inherited
         // floorposition: with localScale.y 40 it sits at floorposition + 0.2.
-        goMain.transform.position = new Vector2(
+        goMain.transform.position = new Vector3(
             goMain.transform.position.x,
-            floorposition + goMain.transform.localScale.y / 200
+            floorposition + goMain.transform.localScale.y / 200,
+            goMain.transform.position.z
         );
         // Both tops sit at local height 72 under the root, whatever the Log's scale.
-        Top.transform.localPosition = new Vector2(0, 72);
-        Top2.transform.localPosition = new Vector2(0, 72);
+        Top.transform.localPosition = new Vector3(0, 72, Top.transform.localPosition.z);
+        Top2.transform.localPosition = new Vector3(0, 72, Top2.transform.localPosition.z);
     }
 
     public Vector3 GetSize()
